The internal-teacher export has a fixed set of columns. Teachers carry extended XML data, and today the only node the export reads from it is TypeId, to name the teacher type. Any other extended field a customer keeps on a teacher cannot appear in the exported table. Callers should be able to ask for extra columns, each named by the caller and filled from a chosen node of the teacher's extended XML, in the order they give. These columns must never overwrite the built-in ones. Existing callers that pass only the data and customer token must get the same table they get today.

WriteExtendData adds one column, 员工工号, to the table that the base form-data export builds. It then walks the rows by index and fills that column from Username, along with the existing columns 所在单位, 教师类型, 级别 and 现学历. The only use of the teacher's extended XML is the GetValueByXmlNodeName("TypeId") call, whose result goes straight into a Guid for the cost-type lookup. Any other extended node, for example a customer-specific field stored the same way, has no route into the exported table.

I want a way to name extra columns and the XML node each is filled from. The existing two-argument constructor has to stay exactly as it is, since callers already build the export with just the list and the customer token. So I add a three-argument overload that chains to it through this(data, customerToken). That way the base call and the _data/_customerToken assignments stay in one place. The overload takes an IEnumerable of KeyValuePair<string, string>, with the column name as Key and the node name as Value, and copies it into a private list. I use a list rather than keeping a Dictionary so the column order is plainly the caller's order. A dictionary's enumeration order is not something I want to rely on. A null argument leaves the list empty, and the export then behaves like the two-argument form.

The field starts as an empty list. With the old constructor, the new loops in WriteExtendData therefore do nothing. The table gets the same columns in the same order with the same values as now.

The columns are added right after 员工工号, before the row loop. Each one is added only if its name is non-empty and the table does not already hold a column of that name. Whatever passes that check goes into a local list, and only that list drives the per-row filling. This rule keeps the built-in columns safe. If a caller asks for "所在单位" or "员工工号", that entry is dropped. It is neither added again nor written, so it cannot replace CompanyName or Username. Duplicate names in the caller's list are handled the same way: the second one finds the column already present and is skipped. I could throw on a clash instead. But the caller usually cannot know which columns the base export produced, so quietly skipping seems the friendlier choice. The local list also means the check against Columns happens once, not on every row.

Inside the loop, each extra column is set from _data[i].GetValueByXmlNodeName(column.Value). That method probably returns a string, since its result is already passed to new Guid in the same loop. A missing node becomes an empty string rather than DBNull, which matches how 现学历 is written when Degree is null or empty. I place the filling right after 所在单位. That puts it before the TypeId lookup, whose new Guid can still throw on a bad value. I leave that throw alone, because changing it is outside this task.

The comment above the loop says every column set there except 员工工号 must already exist in the base table. That stops being true once the extra columns are added here, so I reword it to cover both. I also give the new constructor a doc comment explaining the Key and Value meaning and where the columns land.

Here is an example. A teacher's XML holds a node Direction with the text 管理, and the caller passes one pair ("培训方向", "Direction"). Today the table has no 培训方向 column at all. With the change, it gains 培训方向 after 员工工号, and that teacher's row reads 管理. If the pairs are ("所在单位", "Direction") and ("备注", "Remark"), and the teacher has no Remark node, then 所在单位 still holds CompanyName, and 备注 is added and filled with an empty string.

A test should check that the two-argument constructor yields the same column set as before. It should check that extra columns appear in the given order with their XML values, and that a missing node gives "". It should also check that a name clashing with a built-in column, or a repeated name, neither adds a column nor changes the built-in value.

@@ -25,6 +25,7 @@
     {
         private List<Model.Teacher.Inner> _data;
         private string _customerToken;
+        private List<KeyValuePair<string, string>> _xmlColumns = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// The list is given to the base export and also kept here, because WriteExtendData reads
         /// it by row index.
@@ -35,18 +36,49 @@
             _customerToken = customerToken;
         }
 
+        /// <summary>
+        /// Also exports extra columns read from the teacher's extended XML: each Key is the column
+        /// name and each Value the XML node name. The columns follow 员工工号 in the order given; a
+        /// name the table already has, or an empty name, is skipped.
+        /// </summary>
+        public ExportInner(List<Model.Teacher.Inner> data, string customerToken, IEnumerable<KeyValuePair<string, string>> xmlColumns) : this(data, customerToken)
+        {
+            if (xmlColumns != null)
+            {
+                _xmlColumns.AddRange(xmlColumns);
+            }
+        }
+
         protected override bool WriteExtendData()
         {
             base.TableValue.Columns.Add("员工工号");
 
+            // Extra XML columns are added only when their name is new, so built-in columns keep
+            // their own values.
+            var xmlColumns = new List<KeyValuePair<string, string>>();
+            foreach (var column in _xmlColumns)
+            {
+                if (string.IsNullOrEmpty(column.Key) || base.TableValue.Columns.Contains(column.Key))
+                {
+                    continue;
+                }
+                base.TableValue.Columns.Add(column.Key);
+                xmlColumns.Add(column);
+            }
+
             // Row i is filled from _data[i], so the table rows must follow the list's order and be
-            // no more numerous. Every column set here except 员工工号 must already exist in the table
-            // built by the base export.
+            // no more numerous. Every column set here except 员工工号 and the extra XML columns must
+            // already exist in the table built by the base export.
             for (int i = 0; i < base.TableValue.Rows.Count; i++)
             {
                 DataRow row = base.TableValue.Rows[i];
                 row.SetField<string>("员工工号", _data[i].Username);
                 row.SetField<string>("所在单位", _data[i].CompanyName);
+                foreach (var column in xmlColumns)
+                {
+                    var value = _data[i].GetValueByXmlNodeName(column.Value);
+                    row.SetField<string>(column.Key, value ?? "");
+                }
                 var typeId = _data[i].GetValueByXmlNodeName("TypeId");
                 // TypeId comes from the teacher's extended XML, and new Guid throws if it is not a
                 // valid GUID.
